Copying a travel reward row currently costs eighteen separate checks of the static blocked flag, one in each setter, although one check decides the whole copy. Copies of reward rows should be cheaper while refusing exactly the same cases with the same exceptions as today.

The copy constructor sends every value through its public setter. Each of the eighteen setters reads Ctravel_rewardDAO.blocked before storing, so one copy reads that static flag eighteen times. The answer cannot change partway through: if the flag is true, the first assignment, id, already throws and nothing after it runs. If the flag is false, the remaining seventeen checks all pass. Those later checks are pure overhead on what is probably a frequently used path, since the DAO keeps rows in a list and a dictionary and likely hands out or rebuilds copies.

I keep the id assignment going through its setter and copy the other seventeen values field to field from o's private fields, which is allowed inside the same class. Checking the flag myself at the top and then copying all eighteen fields directly would also work, but it would change which exception wins when o is null and the flag is true. Today the right-hand side o.id is evaluated before the setter runs, so a NullReferenceException comes first. Leaving id = o.id exactly as it is keeps that order and keeps the ArgumentException text and ParamName without duplicating the throw. The getters only return the backing fields, so reading o._level gives the same value as o.level. The properties are not virtual, so no override is skipped.

Take a copy with the flag false from a row whose soft_1_rate is 40. Today that costs eighteen flag reads and yields 40. Afterwards it costs one flag read and still yields 40. With the flag true, both versions throw ArgumentException "no puedes cambiar el valor de una tabla estatica" with ParamName "estatica" from the id setter. With a null o, both throw NullReferenceException on o.id.

The doc comment on the constructor says every value goes through the setters. That stops being true, so I rewrite it. The existing reminder that a new field must be added to the copy constructor still holds. A test should compare all eighteen values of a copy with the source and pin both exception cases.

@@ -47,30 +47,31 @@
         {
 		}
 		/// <summary>
-		/// Copies all eighteen values through the setters. With the flag true, the first
-		/// assignment, id, throws and no copy is returned; with a null o, the first read of o.id
-		/// throws NullReferenceException.
+		/// Copies all eighteen values. Only id goes through its setter, so the flag is checked
+		/// once per copy: with the flag true that assignment throws and no copy is returned; with
+		/// a null o, the first read of o.id throws NullReferenceException. The other seventeen
+		/// values are copied field to field, since the id setter has already passed the guard.
 		/// </summary>
 		public Ctravel_reward(Ctravel_reward o) {
 
 			 id = o.id;
-			 level = o.level;
-			 soft_1 = o.soft_1;
-			 soft_2 = o.soft_2;
-			 soft_3 = o.soft_3;
-			 soft_4 = o.soft_4;
-			 soft_5 = o.soft_5;
-			 mat_01 = o.mat_01;
-			 mat_02 = o.mat_02;
-			 mat_03 = o.mat_03;
-			 soft_1_rate = o.soft_1_rate;
-			 soft_2_rate = o.soft_2_rate;
-			 soft_3_rate = o.soft_3_rate;
-			 soft_4_rate = o.soft_4_rate;
-			 soft_5_rate = o.soft_5_rate;
-			 mat_01_rate = o.mat_01_rate;
-			 mat_02_rate = o.mat_02_rate;
-			 mat_03_rate = o.mat_03_rate;
+			 _level = o._level;
+			 _soft_1 = o._soft_1;
+			 _soft_2 = o._soft_2;
+			 _soft_3 = o._soft_3;
+			 _soft_4 = o._soft_4;
+			 _soft_5 = o._soft_5;
+			 _mat_01 = o._mat_01;
+			 _mat_02 = o._mat_02;
+			 _mat_03 = o._mat_03;
+			 _soft_1_rate = o._soft_1_rate;
+			 _soft_2_rate = o._soft_2_rate;
+			 _soft_3_rate = o._soft_3_rate;
+			 _soft_4_rate = o._soft_4_rate;
+			 _soft_5_rate = o._soft_5_rate;
+			 _mat_01_rate = o._mat_01_rate;
+			 _mat_02_rate = o._mat_02_rate;
+			 _mat_03_rate = o._mat_03_rate;
 		}
 
 
